The section-only node always builds its CMap with a fixed cell size of about 0.984 CMap units. That is 0.3 Dynamo units, and callers cannot change it. The other Create nodes already let callers pick the cell size. A section built for a coarse or fine vantage-point grid therefore cannot match that grid. Callers need to be able to set the cell size here too. Existing calls must keep today's behaviour.

CreateSection takes only Geometry and SectionHeight. It divides SectionHeight by DynamoConversionFactor, but it passes a hard-coded cellSize of 0.9842519685039371 straight into the CMap constructor. That number is just 0.3 Dynamo units already converted by hand. CreateVantagePointsAndSectionByFloors and CreateVantagePointsAndSectionByRooms both expose CellSize with a default of 0.3 and convert it with the same factor. So the section-only node is the one Create method whose resolution the Dynamo user cannot control. If someone builds a 1-unit vantage grid, the section they pair with it from CreateSection still uses the 0.3 cell size. The fix is to expose CellSize on this node as well, in Dynamo units, converted like its siblings.

The new parameter has to go after SectionHeight, not before it as in the other two nodes. Callers across the program call CreateSection(geo, 1.6) positionally: the isovist and visibility tests, the grid tests and the example program all do. If CellSize came second, 1.6 would silently become the cell size. As an optional trailing parameter with default 0.3, every existing call still compiles and still means the same thing. The MultiReturn attribute and the "Section" key stay as they are, so the Dynamo output port does not change.

With the default, 0.3 divided by 0.30479999999999996 gives about 0.98425, the same cell size the hard-coded literal encodes. The last binary digit may differ from the literal through rounding. That is far below anything CMap's grid could resolve. Take CreateSection(geo, 1.6): today it builds CMap(0.9842519685039371, about 5.249). Afterwards it builds CMap(about 0.98425, about 5.249). Take CreateSection(geo, 1.6, 1): today it does not compile. Afterwards it builds CMap(about 3.281, about 5.249), matching the section that CreateVantagePointsAndSectionByFloors(geo, 1, 1.6) produces.

I considered keeping the literal and adding a separate overload. Dynamo shows each public static method as its own node, though, so that would clutter the library with a near-duplicate. A default argument also shows up naturally as an input port with a preset value. I also thought about validating non-positive cell sizes. The sibling nodes do not, and CMap probably handles or rejects them itself, so this node stays consistent with them instead of inventing its own rule. The local cellSize variable goes away, and the parameter is reassigned in place, the same way CellSize is in the other methods. I add a short comment with the default's converted value in the style already used in the floors node, and a summary for the node's tooltip.

A test should check that CreateSection(g, 1.6) still returns a CMap whose section is unchanged. It should also check that CreateSection(g, 1.6, 1) yields the same SectionLines as the Section returned by CreateVantagePointsAndSectionByFloors(g, 1, 1.6). ExtractSection probably depends only on geometry and height, so GetSectionLines on the two results should agree.

@@ -43,12 +43,21 @@
         }
 
 
+        /// <summary>
+        /// Builds only the section at SectionHeight. CellSize sets the grid resolution of the
+        /// returned CMap in Dynamo units, like the other Create methods, and comes last so that
+        /// positional calls with just Geometry and SectionHeight keep their meaning.
+        /// </summary>
+        /// <param name="Geometry">Geometry to cut.</param>
+        /// <param name="SectionHeight">Height of the cut, in Dynamo units.</param>
+        /// <param name="CellSize">Cell size of the section grid, in Dynamo units.</param>
         [MultiReturn(new[] { "Section" })]
-        public static Dictionary<string, object> CreateSection(Geometry Geometry, double SectionHeight = 1.6)
+        public static Dictionary<string, object> CreateSection(Geometry Geometry, double SectionHeight = 1.6, double CellSize = 0.3)
         {
-            double cellSize = 0.9842519685039371;
+            // With the default, CellSize 0.3 becomes about 0.984 in CMap units.
+            CellSize = CellSize / DynamoConversionFactor;
             SectionHeight = SectionHeight / DynamoConversionFactor;
-            CMap sectionMap = new CMap(cellSize, SectionHeight);
+            CMap sectionMap = new CMap(CellSize, SectionHeight);
             // Builds only the section, so no vantage points are returned.
             sectionMap.ExtractSection(Geometry, SectionHeight);
             return new Dictionary<string, object>
